The navigation context announces a change only when the responsible person's photo is replaced. The period dates and the edit, consult, delete and create permissions can be set at any time, but a view bound to them keeps showing the old period or the old permissions. Make FechaInicial, FechaFinal and the four Permite flags tell bound views when their value really changes, and stay silent when the same value is set again. Reading and setting them must work as today, with the same defaults, and FotoResponsable must keep announcing every assignment.

InfoNavegacion already implements INotifyPropertyChanged, so anyone binding a view to it has good reason to expect the view to follow it. The header comment admits that this holds for a single member: FotoResponsable raises the event and everything else is a plain auto-property. A binding to any of the others reads the value once and is never told to read it again.

That is tolerable for identifiers, which I expect are mostly set once while a navigation step is prepared. It is much less so for the period dates and the Permite flags. The comment on the flags says that every permission is off until a caller sets it, so a late assignment is a natural use: a page can be bound while everything is false and receive the real permissions afterwards. Today a button bound to PermiteEditar would stay disabled in that case. A date range has the same problem when the user picks another period.

The cause is simply that a compiler-provided setter stores the value and does nothing more. FechaInicial, FechaFinal, PermiteEditar, PermiteConsultar, PermiteBorrar and PermiteCrear therefore each need a real backing field and a setter that also reports. I limit the work to those six. Giving every string the same treatment would make the class far longer for values with no clear need of it. Propuesto and PeriodoActual sit right beside the flags, but they are not permissions, so they stay as they are and the header comment keeps warning about the plain members.

I could copy the shape of FotoResponsable six times, with a string literal in each setter. That invites a mistyped name, and a wrong name fails silently because the binding just ignores it. One private generic method, Asignar, can store the value and raise the event, and CallerMemberName lets the compiler supply the name of the property whose setter makes the call. This needs System.Runtime.CompilerServices, and comparing values of any type needs System.Collections.Generic.

Asignar takes the storage by ref, and an auto-property cannot be passed that way, so the backing members have to be true fields. I group them at the top of the class instead of putting each one above its property. The comments on the dates and on the flags sit directly above the first property of each group, and a field slipped in between would take over the documentation meant for the property.

Take a new object with a handler attached and PermiteEditar set to true. Under the present lines the flag goes from false to true and the handler receives nothing. Under the new lines it receives one event whose PropertyName is "PermiteEditar". Setting true a second time raises nothing more, and setting false afterwards raises one further event.

For the dates, start from DateTime.MinValue, which is the default today and remains the default of the field. Assigning 1 January 2024 to FechaInicial currently raises no event; it will raise one, named "FechaInicial". Assigning the same date again is silent, and so is assigning DateTime.MinValue to a fresh object, because the value does not differ. FechaFinal reports only under its own name, so replacing a whole period gives at most two events, and a handler may briefly see the new start with the old end. That is acceptable, since the class never promises that the first date precedes the second.

There is one trap in skipping equal values. DateTime equality compares ticks and ignores Kind, so a local and a UTC value with the same ticks count as equal. If Asignar returned early, the second assignment would be lost and the getter would hand back the old Kind, which differs from what an auto-property does. So I compare first, always store, and only then decide whether to raise. The getter returns exactly what was last assigned in every case, and only the announcement is conditional.

FotoResponsable raises on every assignment, even for the same image, and I leave that alone. A view may depend on it to redraw an image, and changing it would alter behaviour that exists now. The class will then have two rules side by side, so the comment in that setter should say that the dates and flags behave differently; otherwise the next reader may take one of them for an oversight.

Existing callers should be unaffected in how they use the members. Screens copy values out with statements such as FechaInicio = info.FechaInicial and FechaFin = info.FechaFinal, and they build the object with an initializer; both forms compile against a property with explicit accessors. During an initializer no handler can be attached yet, and OnPropertyChanged does nothing without one, so building the object stays quiet.

What can be noticed is the event itself. Code that already handles PropertyChanged on this object will start to receive six more names, so a handler that assumes every event concerns the photo would need checking. The same goes for any caller that raises one of these names by hand through the public OnPropertyChanged, since it would now announce the change twice, which is harmless but redundant. An assignment made off the main thread would also reach bound controls from that thread, which probably does not happen but deserves a look.

A test should attach a handler that records names, then set each of the six members to a new value and expect exactly its own name once, then set the same value again and expect nothing. It should confirm the defaults of false and DateTime.MinValue, and assign two dates with equal ticks and different Kind to see that the getter returns the second Kind without an event. A last case should assign the same image to FotoResponsable twice and expect two events, so that the older rule is pinned down as well.

@@ -1,17 +1,27 @@
 /*
  * A bundle of navigation context: string identifiers and names, period dates, permission flags and
- * one ImageSource. Only FotoResponsable raises PropertyChanged. Every other member is a plain
- * auto-property, so a view bound to them does not refresh when they change later. Ids are strings,
- * and nothing here parses or checks them.
+ * one ImageSource. FotoResponsable, the two period dates and the Permite flags raise
+ * PropertyChanged. Every other member is a plain auto-property, so a view bound to one of those does
+ * not refresh when it changes later. Ids are strings, and nothing here parses or checks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ZendaRa.ViewModel
 {
     public class InfoNavegacion : INotifyPropertyChanged
     {
+        // Backing storage for the members that are set through Asignar.
+        private DateTime fechaInicial;
+        private DateTime fechaFinal;
+        private bool permiteEditar;
+        private bool permiteConsultar;
+        private bool permiteBorrar;
+        private bool permiteCrear;
+
         public int NavStack { get; set; }
         public string Administrador { get; set; }
         public string NombreObjeto { get; set; }
@@ -47,18 +57,46 @@
         /// FechaInicial and FechaFinal default to DateTime.MinValue if never set, and nothing
         /// checks that the first precedes the second.
         /// </summary>
-        public DateTime FechaInicial { get; set; }
+        public DateTime FechaInicial
+        {
+            get { return fechaInicial; }
+            set { Asignar(ref fechaInicial, value); }
+        }
 
-        public DateTime FechaFinal { get; set; }
+        public DateTime FechaFinal
+        {
+            get { return fechaFinal; }
+            set { Asignar(ref fechaFinal, value); }
+        }
         public string TimeStamp { get; set; }
         public bool TareaPadre { get; set; }
         /// <summary>
         /// All Permite flags start false, so every permission is off until a caller sets it.
         /// </summary>
-        public bool PermiteEditar { get; set; }
-        public bool PermiteConsultar { get; set; }
-        public bool PermiteBorrar { get; set; }
-        public bool PermiteCrear { get; set; }
+        public bool PermiteEditar
+        {
+            get { return permiteEditar; }
+            set { Asignar(ref permiteEditar, value); }
+        }
+
+        public bool PermiteConsultar
+        {
+            get { return permiteConsultar; }
+            set { Asignar(ref permiteConsultar, value); }
+        }
+
+        public bool PermiteBorrar
+        {
+            get { return permiteBorrar; }
+            set { Asignar(ref permiteBorrar, value); }
+        }
+
+        public bool PermiteCrear
+        {
+            get { return permiteCrear; }
+            set { Asignar(ref permiteCrear, value); }
+        }
+
         public bool Propuesto { get; set; }
         public bool PeriodoActual { get; set; }
 
@@ -82,7 +120,8 @@
             set
             {
                 // The event is raised on every assignment, even when the same image is assigned
-                // again.
+                // again. The period dates and the Permite flags raise it only when the value
+                // differs.
                 fotoResponsable = value;
                 OnPropertyChanged("FotoResponsable");
 
@@ -93,6 +132,21 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property if it differs from
+        /// the previous one. The value is stored even when it compares equal, because two DateTime
+        /// values with the same ticks are equal whatever their Kind.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string name = null)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if (cambia)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Public, so callers can raise a change for any name. With no handler attached, nothing
